With associated values switched on in the instance set list, a resource that has no associated size still gets a figure in the live, new, removed and allocated bytes columns. The maximum size cell for the same row is empty, so the row contradicts itself, and a figure with no size behind it reads like a measurement. For such resources these four byte columns should be empty too. Resources that do have an associated size must keep the values they show today, and so must rows shown with associated values switched off.

GetValue picks a resource's associated figures when viewState.NM() is true and resInfo is not null. In that branch LiveBytesCount, NewLiveBytesCount and RemovedLiveBytesCount return the matching Associated member directly, and AllocatedBytesCount assigns AssociatedAllocatedBytesCount to its local. None of the four asks whether the resource has an associated size at all. MaxSize does ask: in the same mode it returns AssociatedMaxSize only when HasAssociatedSize is true, and null otherwise. The cause is therefore a missing condition in four branches, not a wrong figure computed elsewhere.

The effect is easiest to see on one row. Take a resource with NM() true, HasAssociatedSize false and AssociatedLiveBytesCount equal to 0, which is probably what such a resource carries. Today the live bytes cell gets 0 while the maximum size cell gets null. One cell says that zero bytes are live and the other says that there is no size to speak of. With the condition in place both are null. If the member happened to hold something other than 0, the present code would pass that on as well, which is no better.

A second row shows what must not move. With HasAssociatedSize true and AssociatedLiveBytesCount equal to 4096, the cell is 4096 today and is 4096 afterwards, because the same member is still returned once the test passes. A resource that has an associated size but currently has 0 associated live bytes also keeps its 0. That is a genuine count, and it is why I test HasAssociatedSize and do not treat a zero byte count as missing.

I considered letting a resource without an associated size drop out of the NM() branch and reach the rule used outside that mode, which gives a memory resource its own bytes. I reject that. The column would then mix associated bytes for some resources with the resources' own bytes for others, with nothing in the cell to tell them apart. The MaxSize branch already settles the matter by returning null from inside the mode, so the byte columns should stop there too.

For the three live byte columns I put an early return of null ahead of the existing return. MaxSize uses a conditional with a cast to long?, and that would work here as well, but the guard leaves the existing return expression alone, so the value handed back for a resource with a size keeps exactly the type it has now. AllocatedBytesCount is shaped differently: it fills a nullable double and carries on. There I choose between the associated count and null inside the branch, in keeping with the way the case already assigns its local, and the null simply travels on as a missing count.

The comments need care too. The one above LiveBytesCount says that NM mode with a resource row gives the associated bytes, which is no longer the whole truth, so it has to mention the empty case. The remark in MaxSize names only MinSize as following its rule. It is still correct, but it is the natural place to say that the byte columns share the rule, so that the next person who touches one of them knows the others belong with it.

The visible difference for a consumer is that these four columns can now yield null for a resource row in NM mode. Binding code probably copes, since MaxSize already yields null for the same row, but any sorting or totalling that reads the byte columns as plain numbers still has to be checked. The signature of GetValue does not change, and the type resource view, which asks this list for cached type issues, goes through a different method and is unaffected.

A test should use a resource row with NM() true and check all four columns twice: HasAssociatedSize false expects null in each, and HasAssociatedSize true expects the associated figures, including one that is 0. For the false case the associated members should be given non-zero values, so that a check on zero could not pass by accident. One memory resource without an associated size should also be covered, to pin down that its own bytes do not appear in this mode.

@@ -187,14 +187,21 @@
                         }
                     }
                     return item.DeltaLiveInstancesCount;
-                // Three tiers: NM mode with a resource row gives the associated bytes; a resource
-                // row outside NM mode gives bytes only if IsMemoryResource, else null; any other
-                // row gives its own bytes. For example, a non-memory resource with NM off shows an
-                // empty cell.
+                // Three tiers: NM mode with a resource row gives the associated bytes, or null if
+                // the resource has no associated size; a resource row outside NM mode gives bytes
+                // only if IsMemoryResource, else null; any other row gives its own bytes. For
+                // example, a non-memory resource with NM off shows an empty cell, and so does a
+                // resource without an associated size with NM on.
                 case "LiveBytesCount":
                     if (((viewState.NM() 
                                 && (resInfo != null))))
                     {
+                        // Without an associated size there is no byte count to show, and the
+                        // resource's own bytes are not used in its place.
+                        if (!resInfo.HasAssociatedSize)
+                        {
+                            return null;
+                        }
                         return resInfo.AssociatedLiveBytesCount;
                     }
                     if ((resInfo != null))
@@ -208,6 +215,11 @@
                     if (((viewState.NM() 
                                 && (resInfo != null))))
                     {
+                        // Same as LiveBytesCount: no associated size gives an empty cell.
+                        if (!resInfo.HasAssociatedSize)
+                        {
+                            return null;
+                        }
                         return resInfo.AssociatedNewLiveBytesCount;
                     }
                     if ((resInfo != null))
@@ -222,6 +234,11 @@
                     if (((viewState.NM() 
                                 && (resInfo != null))))
                     {
+                        // Same as LiveBytesCount: no associated size gives an empty cell.
+                        if (!resInfo.HasAssociatedSize)
+                        {
+                            return null;
+                        }
                         return resInfo.AssociatedRemovedLiveBytesCount;
                     }
                     if ((resInfo != null))
@@ -234,7 +251,8 @@
                                 && (resInfo != null))))
                     {
                         // In NM mode a resource without an associated size shows null instead of
-                        // AssociatedMaxSize; MinSize below follows the same rule.
+                        // AssociatedMaxSize; MinSize below and the live, new, removed and allocated
+                        // byte columns follow the same rule.
                         return (resInfo.HasAssociatedSize ? ((long?)resInfo.AssociatedMaxSize) : null);
                     }
                     if ((resInfo != null))
@@ -299,7 +317,15 @@
                     if (((viewState.NM()
                                 && (resInfo != null))))
                     {
-                        allocatedBytesCount = (resInfo.AssociatedAllocatedBytesCount);
+                        if (resInfo.HasAssociatedSize)
+                        {
+                            allocatedBytesCount = (resInfo.AssociatedAllocatedBytesCount);
+                        }
+                        else
+                        {
+                            // Same as LiveBytesCount: no associated size gives an empty cell.
+                            allocatedBytesCount = null;
+                        }
                     }
                     else if ((resInfo == null) || resInfo.Resource.IsMemoryResource)
                     {
